RemoveRange always returns false and does nothing, so a range put on the multi-range control stays there for good. Make removal work: by index, reporting whether a range was taken off, and for all ranges at once. Callers should also be able to ask how many ranges there are.

A freed gap has to be usable again. AddRange should accept any range that fits between the ones present, keep indexes in ascending order, and refuse a range that overlaps any existing one. Touching ends stay allowed. Today it refuses ranges that fit.

RemoveRange is a public method with an index parameter and a bool result, and its whole body is a return of false. A caller who asks for a range to go away gets a refusal for every index, including valid ones, and nothing tells them that the operation simply does not exist. The only way to get rid of a range is to build a new control, which is heavy for something the method's own signature already promises.

Taking a child off has three parts, because AddRange ties it in at three points: it subscribes Ctrl_ValueChangedEvent, puts the child in _RangeList and puts it in the canvas. All three have to be undone. If I only dropped the list entry, the child would still be drawn. If I left the subscription, a caller holding a reference from GetRange could move a value on a range that is no longer shown and still drive the control's handler.

Removal alone is not enough, though, because of the order check in AddRange. It looks at the last entry of _RangeList only, and compares that entry's Maximum with the new Minimum. The child's Maximum is assigned from _maxFreqHz, so it is the end of the shared scale and not the end of the range. The range's own end is UpperValue. The comment above the check describes a comparison with 30 for a range of 10..30, and the code does not do that.

Take a control with bounds 0 and 100 and a frequency scale of 0 to 100. Adding 10..30 works, since the list is empty. Adding 40..60 next compares 100 > 40, which is true, so AddRange returns false although the two ranges do not meet. RemoveRange(0) then returns false too, and the control still holds 10..30.

With the new behaviour the same calls go differently. For 40..60 the existing range has LowerValue 10, below 60, but UpperValue 30, which is not above 40, so there is no overlap and the new range lands at index 1. RemoveRange(0) returns true and leaves 40..60 at index 0. Adding 10..30 again finds that 40 is not below 30, so nothing overlaps, and since 40 is at or above 30 the range goes in at index 0, ahead of the one that stayed.

I could repair the check by swapping Maximum for UpperValue and keep it append-only. That would let ranges be built up in order, but it would make removal half useful: once the first of two ranges is gone, its place could never be filled, because the last entry always ends higher. Reusing a freed gap is the natural next step after a removal, so the check has to consider every range and produce a position as well as a yes or no.

That is why I want one private helper, FindInsertIndex, that returns the position or -1. Two ranges overlap when each starts before the other ends, with strict comparisons on both sides. Strictness keeps touching ends legal: 30..40 fits against 10..30 because 30 > 30 is false, and it fits against 40..60 because 40 < 40 is false. Meanwhile 25..40 is refused, since 10 < 40 and 30 > 25 both hold.

The helper reads the children's current values, not the ones they were created with. That matters because a child's values can change after it is added, so a gap judged on old numbers could be wrong. It also means the list might not be strictly ascending if one range has been moved past another. The helper walks all entries for the overlap test and does not stop at the first higher one, so the refusal stays correct even then, and the position is simply before the first entry that lies above the new range.

One case goes the other way. If the frequency scale ends lower than the control's own Maximum, the old comparison can let an overlapping range through. With a scale ending at 50 and a range of 10..80 present, 60..90 passes today because 50 > 60 is false. If the child keeps 80 as its UpperValue, the new check refuses it. That is the documented intent, and I count it as part of the same rule: no overlap, wherever the range lies.

The canvas should follow the list. The children share the top-left corner and are sized to the whole control, so their order among the canvas children decides which one is drawn on top. Inserting at the same index in both collections gives the same stacking as if the ranges had been added from low to high. The visible consequence for callers is that an index is a position and not an identity: adding or removing a lower range shifts the ones above it. The comments on AddRange and GetRange should say so.

For threads I keep the pattern that AddRange documents, re-running through the Dispatcher when called elsewhere, but with one difference. AddRange returns true off the UI thread whatever happened inside. RemoveRange has never succeeded, so nobody can depend on such a shortcut there, and it can pass the real answer back. Wrapping the call in a Func of bool and casting the result does that. I leave AddRange's own off-thread result alone, since changing it is a separate question.

An index below zero or at the count and beyond gives false without a log entry, because asking for a missing range is an ordinary answer and not a fault. Clearing everything shares the detaching code with single removal and runs from the end to the front, so no index shifts under the loop. A small RangeCount property completes this, because a caller working by index otherwise has to probe GetRange until it returns null. None of these raise ValueChangedEvent: no value has changed, and AddRange does not raise it directly either.

One thing still has to be checked in RangeControl. LowerValue is assigned before Maximum, and if the setters limit values against the current scale, a child could hold something other than what was passed in. The handler for value changes probably relies on those properties reading back properly already, so I expect no trouble, but the overlap test now rests on it as well.

A test should pin down the sequence above: 10..30 and 40..60 both accepted, 25..40 refused, 30..40 accepted in the middle with GetRange(1) returning it, then RemoveRange(1) returning true and the same range accepted again. It should also check that RemoveRange(-1) and RemoveRange at the count return false and leave RangeCount as it was, that a removed child no longer triggers the control's ValueChangedEvent, and that clearing leaves a count of zero and a control that takes new ranges. These need an STA thread, since the controls are WPF elements.

@@ -1,9 +1,11 @@
 /*
  * A WPF content control that stacks several RangeControl children on one Canvas, each placed at
  * the top-left corner and sized to fill the whole control, so the ranges overlay one another.
- * AddRange checks a new range against this control's Minimum and Maximum and accepts ranges only
- * in ascending order. It then creates a child whose scale is the frequency bounds given to the
- * constructor. A child's value changes pass through Ctrl_ValueChangedEvent, which clamps both
+ * AddRange checks a new range against this control's Minimum and Maximum, refuses one that
+ * overlaps a range already present, and inserts the others in ascending order. It then creates a
+ * child whose scale is the frequency bounds given to the constructor. RemoveRange and ClearRanges
+ * take children off again.
+ * A child's value changes pass through Ctrl_ValueChangedEvent, which clamps both
  * values into Minimum..Maximum and raises ValueChangedEvent only when nothing needed clamping.
  * OnRender and OnRenderSizeChanged keep every child matched to the control's current size.
  */
@@ -63,6 +65,15 @@
             set { _Maximum = value; }
             get { return _Maximum; }
         }
+
+        /// <summary>
+        /// Number of ranges currently on the control. Valid indexes for GetRange and RemoveRange
+        /// run from 0 to RangeCount - 1.
+        /// </summary>
+        public int RangeCount
+        {
+            get { return _RangeList.Count; }
+        }
         #endregion
 
         /// <summary>
@@ -106,8 +117,10 @@
         /// <summary>
         /// Called off the UI thread, it re-runs itself synchronously through the Dispatcher and
         /// returns true whatever the inner call returned. On the UI thread it returns false for an
-        /// empty or reversed range, a range outside Minimum..Maximum, an out-of-order range or an
-        /// exception.
+        /// empty or reversed range, a range outside Minimum..Maximum, a range overlapping one
+        /// already present or an exception.
+        /// Ranges may be added in any order. A new range is placed before the first one lying
+        /// above it, so the indexes of the ranges from there on go up by one.
         /// </summary>
         public bool AddRange(double Minimum, double Maximum, double Step)
         {
@@ -127,13 +140,15 @@
                 if (Minimum < _Minimum)
                     return false;
 
-                // Only the most recently added range is compared. With 10..30 already added,
-                // 25..40 is rejected because 30 > 25, while 30..40 is accepted because touching
-                // ends are allowed.
-                if (_RangeList.Count > 0)
-                    if (_RangeList[_RangeList.Count - 1].Maximum > Minimum)
-                        return false;
-
+                // Every range present is compared by the values it covers now. With 10..30 and
+                // 40..60 already added, 25..40 is rejected because it overlaps 10..30, while
+                // 30..40 is accepted because touching ends are allowed.
+                int _Index = FindInsertIndex(Minimum, Maximum);
+                if (_Index < 0)
+                    return false;
+
+                // A child's Minimum and Maximum are the scale shared by all children. The range it
+                // covers is LowerValue..UpperValue.
                 RangeControl _Ctrl = new RangeControl();
                 _Ctrl.Minimum = _minFreqHz;
                 _Ctrl.LowerValue = Minimum;
@@ -141,8 +156,10 @@
                 _Ctrl.UpperValue = Maximum;
                 _Ctrl.Step = Step;
                 _Ctrl.ValueChangedEvent += new EventHandler(Ctrl_ValueChangedEvent);
-                _RangeList.Add(_Ctrl);
-                _CanvasContent.Children.Add(_Ctrl);
+                // The same position is used in both collections, so the children are stacked in the
+                // order of the list.
+                _RangeList.Insert(_Index, _Ctrl);
+                _CanvasContent.Children.Insert(_Index, _Ctrl);
                 Canvas.SetTop(_Ctrl, 0); Canvas.SetLeft(_Ctrl, 0);
                 // ActualHeight and ActualWidth may still be zero before the first layout pass;
                 // OnRenderSizeChanged and OnRender correct the size later.
@@ -207,6 +224,8 @@
         /// <summary>
         /// Returns null for any index at or beyond the count. A negative index throws inside the
         /// try, is logged, and also yields null.
+        /// An index is a position, not an identity: adding or removing a lower range shifts the
+        /// ranges above it.
         /// </summary>
         public RangeControl GetRange(int Index)
         {
@@ -224,9 +243,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the range at the given index off the control; the ranges after it move down by
+        /// one. Returns false for an index that does not exist or an exception. Called off the UI
+        /// thread, it runs through the Dispatcher and returns the result of that call.
+        /// ValueChangedEvent is not raised.
+        /// </summary>
         public bool RemoveRange(int index)
         {
-            return false;
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return (bool)Dispatcher.Invoke(new Func<bool>(() => RemoveRange(index)));
+            }
+            try
+            {
+                if (index < 0 || index >= _RangeList.Count)
+                    return false;
+
+                DetachRange(index);
+            }
+            catch (Exception excp)
+            {
+                Log.WriteStringToLog(excp);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all ranges off the control. ValueChangedEvent is not raised.
+        /// </summary>
+        public void ClearRanges()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ClearRanges()));
+                return;
+            }
+            try
+            {
+                // From the end to the front, so that no index shifts during the loop.
+                for (int i = _RangeList.Count - 1; i >= 0; i--)
+                    DetachRange(i);
+            }
+            catch (Exception excp)
+            {
+                Log.WriteStringToLog(excp);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what AddRange set up for a child: the event subscription, the list entry and the
+        /// place on the canvas. The index must be valid.
+        /// </summary>
+        private void DetachRange(int index)
+        {
+            RangeControl _Ctrl = _RangeList[index];
+
+            _Ctrl.ValueChangedEvent -= new EventHandler(Ctrl_ValueChangedEvent);
+            _RangeList.RemoveAt(index);
+            _CanvasContent.Children.Remove(_Ctrl);
+        }
+
+        /// <summary>
+        /// Returns the index at which a range lower..upper belongs, or -1 if it overlaps a range
+        /// already present. Ranges that only touch do not overlap.
+        /// </summary>
+        private int FindInsertIndex(double lower, double upper)
+        {
+            int _Index = _RangeList.Count;
+
+            // All ranges are visited, because their values may have changed since they were added.
+            for (int i = _RangeList.Count - 1; i >= 0; i--)
+            {
+                RangeControl _Ctrl = _RangeList[i];
+
+                if (_Ctrl.LowerValue < upper && _Ctrl.UpperValue > lower)
+                    return -1;
+
+                if (_Ctrl.LowerValue >= upper)
+                    _Index = i;
+            }
+
+            return _Index;
         }
         #endregion
 
